The log only ever grows. Every message and every collected error is appended to the same CSV file, and the only way it shrinks is when logging is started with overwrite, which throws the whole history away. For a tool that logs each search URL and term, the file in the user's application data can grow without limit. The log should roll over once it reaches a set size and keep a few older files next to it. The size and the number kept should be adjustable. Callers also need a way to list the log files and to start a fresh file on demand.

Today every TrackMessage overload builds its rows and hands them to WriteRows. Under oLockWrite, WriteRows writes the header when the file is missing or is to be overwritten. It then opens a StreamWriter on gsLogFile in append mode. The file is never looked at, and nothing limits its size. The only reset is EnableLogging(true), which passes bOverwriteLog down so that CreateHeader truncates the file. That is all or nothing: either the file grows for ever, or the previous run is lost completely. The program is probably started with EnableLogging(false) after gsLogFile is pointed into the user's application data, so in practice the file only grows.

What I want is size-based rotation that is checked where rows are actually written. WriteRows is the single place every write passes through, and it already holds the lock. That makes it the natural place. Checking in TrackMessage would mean repeating the check in two overloads. It would also leave a window between the check and the write in which another thread could write. Checking inside the lock means the size test, the move of the old file, the header and the rows are all one step as far as other writers are concerned.

There are two settings, both static and public like gsLogFile, because the file itself is shared across instances. The first is gnLogMaxBytes, defaulting to 1024 * 1024, where 0 or less means no limit. The second is gnLogArchives, defaulting to 3, the number of older files kept. I considered making the limit a property of each instance, but bLogDisabled, gsLogFile and oLockWrite are static for the same reason: there is one file, so its policy has to be one policy.

The archives are named after the log with a number before the extension. With the default name, global-log.csv becomes global-log.1.csv, then global-log.2.csv and global-log.3.csv. Keeping the extension means the archives still open as CSV. I build the name with Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension, so a full path under the application data folder keeps its folder. GetDirectoryName gives an empty string for a bare name and null for a root, and in both cases I return the bare name. A log name without an extension simply gets ".1" appended.

The rotation itself deletes the archive numbered gnLogArchives if it exists. It then moves each remaining archive up by one, from the highest number down, so that no File.Move finds its target already there. Last, it moves the current log to number 1. With gnLogArchives at 0 or less, there is nowhere to keep a full file, so it is deleted. After that, File.Exists(gsLogFile) is false, and the existing condition in WriteRows writes the header into the new file before the rows. I do not need a separate header path.

Take an example with the defaults. Say global-log.csv is 1,048,600 bytes and global-log.1.csv already exists. Today the next TrackMessage("URL(post): ...") appends one more row to the 1,048,600-byte file. With the new lines, the size is at least 1,048,576, so global-log.1.csv becomes global-log.2.csv, and global-log.csv becomes global-log.1.csv. Then a new global-log.csv is written holding the header row and the URL row. If the file is 1,000,000 bytes instead, nothing moves and the row is appended exactly as now.

The check happens before the write, not after. So a file can end up larger than the limit by one write, including a whole ErrList batch. I accept that, and I say it in the field's comment. The alternative is splitting a batch, or measuring each row's encoded length before writing it. TrackMessage(ErrList) deliberately sends all collected errors in a single WriteRows call, so a rotation never splits a batch across two files. I mention that in its comment.

Failure handling matters more here than the rotation itself. A move can fail because an archive is open in a spreadsheet or the folder is read-only. Today an exception inside WriteRows makes TrackMessage return true and lose the row. Rotation must not add a new way to lose rows. So the rotation catches IOException and UnauthorizedAccessException and reports that nothing was moved. WriteRows then appends to the full file, and the next write tries the rotation again. A partial shift can leave a gap in the numbering, for example a locked number 2 stopping the loop. That is harmless: the next rotation shifts whatever exists.

An overwrite skips the rotation. EnableLogging(true) already means "drop the earlier rows", and moving the file aside first would quietly change that into "keep the earlier rows". I keep the existing meaning and note in the EnableLogging comment that nothing is archived in that case.

Callers need two more things. The first is a static method that lists the log files that exist, newest first: the current log, then archives 1 up to gnLogArchives. An about box or a support action can then collect the whole history without knowing the naming scheme. It takes the lock so it does not list a file while it is being moved. The second is a public static way to archive the current log whatever its size, for a "start a new log" action. It shares the rotation code through a force flag. It does nothing when gnLogArchives is 0 or less, because forcing a rotation there would just delete the log. It also ignores bLogDisabled, since it manages files rather than writing messages.

The listing needs a List<string>, so System.Collections.Generic becomes an import. Everything else uses File, FileInfo and Path from System.IO, which is already imported.

Existing callers are unaffected in what they pass and receive. The TrackMessage overloads keep their signatures and return values. CreateHeader is unchanged. gsLogFile keeps its name, and the test that reads gsLogFile with File.ReadAllText still reads the current file. A test's log stays far below a megabyte, so it never rotates there. The class comment needs a sentence about the size limit, and the WriteRows summary needs to say that a rotation, like an overwrite, starts the file again with the header.

Tests should pin down several cases. With gnLogMaxBytes set to a few bytes and gnLogArchives set to 2, three writes should leave a current file that starts with the header. There should be a .1 file holding the previous row and a .2 file holding the one before, and no .3 file. With gnLogArchives at 0, the full file should be replaced rather than kept. With gnLogMaxBytes at 0, no archive should ever appear. An overwrite should leave no archive. The listing should return the files in the order current, 1, 2. A locked archive should still let the row be appended to the current file.

@@ -5,8 +5,11 @@
  * name and the success state belong to each instance. Every TrackMessage overload ends in
  * WriteRows, which writes the header first when the file is new or is to be overwritten. The
  * success state set by CheckCall, ExceptionManaged or ShowDialogUnhandled is reported by TrackEnd.
+ * Once the file reaches gnLogMaxBytes it is moved aside before the next write, keeping up to
+ * gnLogArchives older files named like the log with a number before the extension.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
@@ -19,6 +22,20 @@
         public static bool gbShowDialog = true;
         public static int gnDialogDetailsLevel = 1;
 
+        /// <summary>
+        /// Size in bytes from which the log is moved aside before the next write; 0 or less lets
+        /// it grow without limit. The size is checked before a write, so a file may end up one
+        /// write larger than this.
+        /// </summary>
+        public static long gnLogMaxBytes = 1024 * 1024;
+
+        /// <summary>
+        /// Number of older logs kept next to the current one, named like the log with a number
+        /// before the extension: global-log.1.csv is the newest and, with the default of 3,
+        /// global-log.3.csv the oldest. With 0 or less a full log is deleted instead of kept.
+        /// </summary>
+        public static int gnLogArchives = 3;
+
         public static string gsMsgBoxCaption = Application.ProductName;
         private string gsStep;
         public string sMsgExceptionGeneric;
@@ -54,7 +71,7 @@
             if (bLogDisabled)
                 bLogDisabled = false;
             // With bOverwriteLog true this line starts a new file, because WriteRows rewrites the
-            // header first and drops the earlier rows.
+            // header first and drops the earlier rows; they are not moved into the archives.
             TrackMessage("starting " + Application.ProductName + " v" + Application.ProductVersion, null, bOverwriteLog);
         }
 
@@ -190,7 +207,7 @@
             try
             {
                 // All collected errors become rows of a single write, each tagged with this
-                // instance's step name.
+                // instance's step name, so a rotation never splits them across two files.
                 lasLog = new string[elMsgExcept.gloErrors.Count][];
                 for (int nIndex = 0; nIndex < elMsgExcept.gloErrors.Count; nIndex++)
                 {
@@ -227,12 +244,17 @@
         }
 
         /// <summary>
-        /// Appends the rows to the log. The header is written under the same lock, so that no row
-        /// written meanwhile is cut off; an overwrite starts the file again with it.
+        /// Appends the rows to the log. A log that has reached gnLogMaxBytes is moved aside first,
+        /// unless it is to be overwritten anyway. The header is written under the same lock, so
+        /// that no row written meanwhile is cut off; an overwrite or a rotation starts the file
+        /// again with it.
         /// </summary>
         private void WriteRows(string[][] lasLog, bool bOverwriteLog)
         {
             lock (oLockWrite) {
+                // After a rotation the log no longer exists, so the header is written below.
+                if (!bOverwriteLog)
+                    RotateLog(false);
                 // A failure inside CreateHeader is caught there, and the rows are still appended.
                 if (bOverwriteLog || !File.Exists(gsLogFile))
                     CreateHeader();
@@ -245,6 +267,95 @@
                 finally {
                     swLogger.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the current log to the first archive when it has reached gnLogMaxBytes, or
+        /// whatever its size when bForce is true, after dropping the archive numbered
+        /// gnLogArchives and shifting the others one number up. With gnLogArchives 0 or less the
+        /// log is deleted instead. Returns true when the log was moved or deleted. Must be called
+        /// with oLockWrite held. A file that cannot be moved is left where it is, so the rows are
+        /// still appended to the full log rather than lost, and the next write tries again.
+        /// </summary>
+        private static bool RotateLog(bool bForce)
+        {
+            if (!bForce && gnLogMaxBytes <= 0) return false;
+
+            try
+            {
+                FileInfo fiLog = new FileInfo(gsLogFile);
+                if (!fiLog.Exists || (!bForce && fiLog.Length < gnLogMaxBytes)) return false;
+
+                if (gnLogArchives <= 0)
+                {
+                    File.Delete(gsLogFile);
+                    return true;
+                }
+
+                // drop the oldest archive, then shift the others up starting with the highest
+                // number, so that no move finds its target taken
+                string sOldest = GetArchiveFile(gnLogArchives);
+                if (File.Exists(sOldest))
+                    File.Delete(sOldest);
+                for (int nIndex = gnLogArchives - 1; nIndex >= 1; nIndex--)
+                {
+                    string sArchive = GetArchiveFile(nIndex);
+                    if (File.Exists(sArchive))
+                        File.Move(sArchive, GetArchiveFile(nIndex + 1));
+                }
+                File.Move(gsLogFile, GetArchiveFile(1));
+                return true;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
+        /// <summary>
+        /// Name of the archive with the given number, in the log's folder: global-log.csv gives
+        /// global-log.1.csv, and a log without extension such as "log" gives "log.1".
+        /// </summary>
+        private static string GetArchiveFile(int nNumber)
+        {
+            string sDirectory = Path.GetDirectoryName(gsLogFile);
+            string sName = Path.GetFileNameWithoutExtension(gsLogFile) + "." + nNumber + Path.GetExtension(gsLogFile);
+            if (string.IsNullOrEmpty(sDirectory))
+                return sName;
+            return Path.Combine(sDirectory, sName);
+        }
+
+        /// <summary>
+        /// Lists the log files that exist, newest first: the current log, then its archives from
+        /// 1 up to gnLogArchives, so the whole history can be shown or collected.
+        /// </summary>
+        public static string[] GetLogFiles()
+        {
+            lock (oLockWrite)
+            {
+                List<string> lsFiles = new List<string>();
+                if (File.Exists(gsLogFile))
+                    lsFiles.Add(gsLogFile);
+                for (int nIndex = 1; nIndex <= gnLogArchives; nIndex++)
+                {
+                    string sArchive = GetArchiveFile(nIndex);
+                    if (File.Exists(sArchive))
+                        lsFiles.Add(sArchive);
+                }
+                return lsFiles.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Moves the current log into the archives whatever its size, so that the next write
+        /// starts a new file with the header. Does nothing when gnLogArchives is 0 or less, since
+        /// the log would only be lost. Returns true when the log was moved.
+        /// </summary>
+        public static bool ArchiveLog()
+        {
+            lock (oLockWrite)
+            {
+                if (gnLogArchives <= 0) return false;
+                return RotateLog(true);
             }
         }
 
